The gesture checks in the input tests all sit in one long test covering mouse, finger and pinch. If an early mouse check fails, the finger and pinch checks never run. The `MobileInputs` callbacks also stay attached to the failed test's data, because they are only cleared on the last lines. The finger checks depend on how many taps and releases the mouse part produced.

Mouse, finger and pinch gestures should each pass or fail on their own. The static `MobileInputs` state must be clean after every test, failed ones included. No existing check may be lost.

The gesture test drives three separate things in a single method: mouse swipes and taps, the same gestures by finger, and the two-finger pinch and turn values. It begins by resetting the engine, adding a `TouchInputManager`, clearing `MobileInputs.down` and pointing three static callbacks at local variables. It ends by setting those callbacks back to null. Everything between is a straight run of input and assertions.

The fault lies in that ending. An xUnit assertion fails by throwing, so the two lines that null `onSwipe`, `onTap` and `onUp` run only when every assertion before them holds. The comment there says they exist so the callbacks cannot capture this test's lists in later tests, and the file header states it as a rule. In the one situation where isolation matters most, a red test, the rule is not kept.

Take a concrete failure. Suppose the upward mouse drag, pressed at (100,100) and moved to (100,300), is reported with the wrong direction. Under the present lines the method stops at that assertion. `onTap` still points at the `Add` method of a list belonging to a finished test, `onSwipe` still writes to its captured variable, and no finger or pinch line has executed. The run shows one red test and says nothing about touch input, which may be perfectly healthy or equally broken.

There is a quieter coupling too. The finger checks read `taps[1]` and `ups.GetRange(4, 2)`. Those offsets mean "after the one tap and the four releases the mouse part made". They have nothing to do with fingers. If the mouse part changes by one press, the finger assertions need new numbers, and a stray mouse event surfaces as a wrong finger position.

I want three tests: mouse, finger and pinch. Each starts from a fresh engine and a fresh recording, with the cleanup placed where a failing assertion cannot skip it. The method already falls into those three parts, so the input sequences and expected gesture values can stay as they are.

For the cleanup I consider wrapping each body in `try`/`finally`. It would work, but it has to be repeated in all three tests, it indents every line, and the next gesture test can forget it just as easily. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether or not the test threw. Having `InputTests` implement `System.IDisposable` puts the rule in one place and enforces it. I spell the interface with its namespace so that no `using System;` is needed, since that import could make names such as `Object` or `Random` ambiguous beside `UnityEngine`.

The same instance-per-test behaviour gives the recordings a natural home. If `swipe`, `taps` and `ups` are instance fields, each test finds them empty without any reset code, and the existing assertions can keep reading them by the same names. Static fields would bring back exactly the leak I am removing. A helper returning the lists would handle taps and releases, but `swipe` is a single reference reassigned by the callback, so it would have to become a list or a holder object and more assertions would move for no gain.

The setup then becomes an instance method, `StartGestures`, holding what the long test does at its top: reset, manager, pressed flag, three callbacks, one frame. The pinch test uses it as well, although it asserts nothing about callbacks. Today the pinch frames run with all three callbacks attached, and I would rather keep that condition than rely on `MobileInputs` tolerating null callbacks, which probably holds but would have to be checked.

Splitting does put one existing check at risk. Because the finger tap is expected at index 1, the present test also proves, indirectly, that nothing after the first mouse tap raised another one. Imagine the slow drag, held for one second and released at (100,300), wrongly counted as a tap. Today `taps[1]` would be (100,300) instead of (50,60), and the test would fail, though blaming the finger. If I only moved the finger part out and lowered the index, that regression would pass unnoticed.

So the mouse test has to finish with an explicit check that `taps` holds a single entry, next to the existing count of four releases. With that same imagined fault, the list holds two entries and the mouse test itself fails, which is where the mistake is. The check states openly what the old index only implied.

In the finger test the offsets drop to what the sequence itself produces. The list starts empty, so the tap at (50,60) is expected at `taps[0]`, and the releases at (100,300) and (50,60) are `ups.GetRange(0, 2)`. These are the same values compared against the same positions in the finger's own order. I leave the range form alone: today nothing pins whether further releases could follow those two, and this work is about isolation, so I do not add that claim here.

The pinch test needs nothing from the earlier gestures. `Fingers` supplies each touch with both its position and its movement, so (200,100) with a movement of (20,0) describes the whole situation for a frame. The expected distance and turn values therefore stay put. The detector probably derives them from those two touches alone. In any case the first pinch frame still follows an ordinary engine frame, now the one at the end of `StartGestures`.

`Dispose` also sets `MobileInputs.down` to false. A test that fails between a press and its release would otherwise leave the flag set for whichever test uses the gesture layer next. I keep the clearing in `StartGestures` too, since another test class may leave the flag set and does not go through this `Dispose`. For tests that never touch gestures, the extra work is four assignments to static members. PlayerTests, RepairTests and WashingTests call `InputTests.Joystick()` statically; adding an interface and instance fields does not affect that call, because it needs no instance.

The header comment has to follow. It tells authors to clear the callbacks by hand, which would now be misleading, so it should say that `Dispose` does it after every test and that gesture tests get their engine reset through `StartGestures`. To confirm the result, I would break one mouse expectation temporarily and check that only the mouse test turns red while finger and pinch still run and pass.

@@ -4,8 +4,9 @@
  * loop. The `Joystick` and `Character` builders wire private fields through `Set` before the
  * objects wake. Each test then feeds mouse or touch input one 0.02 s frame at a time through
  * `Mouse`, `Finger` or `Fingers` and asserts on positions, input vectors, events and state. Every
- * test starts with `EngineLoop.Reset()`, so objects from one test never run in the next. Tests
- * that touch `MobileInputs` must clear its static callbacks when they finish.
+ * test starts with `EngineLoop.Reset()`, so objects from one test never run in the next; gesture
+ * tests get it through `StartGestures`. `MobileInputs` keeps its callbacks and pressed flag in
+ * static members, so `Dispose` clears them after every test, whether it passed or failed.
  */
 using System.Collections.Generic;
 using DalbeNix.CharacterController.Examples.Scripts;
@@ -22,8 +23,28 @@
 using JT = DalbeNix.VirtualJoysticks.VirtualJoystick.JoystickTypes;
 using DZ = DalbeNix.VirtualJoysticks.VirtualJoystick.DeadZoneTypes;
 
-public class InputTests
+public class InputTests : System.IDisposable
 {
+    // What `MobileInputs` raised during the current test, filled by the callbacks that
+    // `StartGestures` attaches. xUnit creates a new instance of this class for every test, so each
+    // test starts with no swipe and with empty lists.
+    MobileInputs.SwipeInfo swipe;
+    readonly List<Vector2> taps = new List<Vector2>();
+    readonly List<Vector2> ups = new List<Vector2>();
+
+    /// <summary>
+    /// Called by xUnit after every test, even when an assertion failed halfway. Clears the static
+    /// `MobileInputs` state, so that no later test can raise events into a finished test's lists
+    /// or start with the button already pressed.
+    /// </summary>
+    public void Dispose()
+    {
+        MobileInputs.onSwipe = null;
+        MobileInputs.onTap = null;
+        MobileInputs.onUp = null;
+        MobileInputs.down = false;
+    }
+
     /// <summary>
     /// Creates an empty `RectTransform` under `parent`. Passing false to `SetParent` keeps the
     /// local position at zero, so children start exactly on their parent.
@@ -307,21 +328,27 @@
         EngineLoop.Step(0.02f);
     }
 
-    [Fact]
-    public void MobileInputsRaiseSwipeTapAndUpByMouseAndFingerAndPinchReportsPinchAndTurn()
+    /// <summary>
+    /// Resets the engine, adds the gesture layer and records what it raises in `swipe`, `taps` and
+    /// `ups`. Steps one frame, so the manager is awake before the first input arrives.
+    /// </summary>
+    void StartGestures()
     {
         EngineLoop.Reset();
         new GameObject("Touch").AddComponent<TouchInputManager>();
-        // `MobileInputs` state is static, so the pressed flag is cleared in case an earlier test
-        // left it set.
+        // `MobileInputs` state is static, so the pressed flag is cleared in case a test of another
+        // class left it set.
         MobileInputs.down = false;
-        MobileInputs.SwipeInfo swipe = null;
-        var taps = new List<Vector2>();
-        var ups = new List<Vector2>();
         MobileInputs.onSwipe = s => swipe = s;
         MobileInputs.onTap = taps.Add;
         MobileInputs.onUp = ups.Add;
         EngineLoop.Step(0.02f);
+    }
+
+    [Fact]
+    public void MobileInputsRaiseSwipeTapAndUpByMouse()
+    {
+        StartGestures();
 
         Mouse(100, 100, true);
         Mouse(100, 300, true);
@@ -345,9 +372,18 @@
         EngineLoop.Run(1f);
         Mouse(100, 300, false);
         Assert.Null(swipe);
+        // Neither the drag to the left nor the slow drag added a tap to the one from the short
+        // move.
+        Assert.Single(taps);
         // One up was raised for each of the four releases, whether it ended as a swipe, a tap or
         // neither.
         Assert.Equal(4, ups.Count);
+    }
+
+    [Fact]
+    public void MobileInputsRaiseSwipeTapAndUpByFinger()
+    {
+        StartGestures();
 
         Finger(100, 100, TouchPhase.Began);
         Finger(100, 300, TouchPhase.Moved);
@@ -358,9 +394,16 @@
         // after the last touch ends.
         EngineLoop.Step(0.02f);
         Assert.Equal((MobileInputs.SwipeInfo.Direction.UP, 200f), (swipe.direction, swipe.Length()));
-        Assert.Equal(new Vector2(50, 60), taps[1]);
-        // The two finger releases append the fifth and sixth ups.
-        Assert.Equal(new[] { new Vector2(100, 300), new Vector2(50, 60) }, ups.GetRange(4, 2));
+        // The swipe raised no tap, so the first one recorded is the short touch.
+        Assert.Equal(new Vector2(50, 60), taps[0]);
+        // The two finger releases raise the first two ups, in order.
+        Assert.Equal(new[] { new Vector2(100, 300), new Vector2(50, 60) }, ups.GetRange(0, 2));
+    }
+
+    [Fact]
+    public void PinchDetectorReportsPinchAndTurn()
+    {
+        StartGestures();
 
         Fingers(new Vector2(200, 100), new Vector2(20, 0));
         // The fingers are at (100,100) and (200,100), so they are 100 apart. The second finger
@@ -371,9 +414,5 @@
         // of the line between the fingers.
         Fingers(new Vector2(100, 200), new Vector2(-100, 100));
         Assert.Equal(90f * 1.5707964f, PinchDetector.turnAngleDelta, 2);
-        // The static callbacks are cleared so that they cannot capture this test's lists in later
-        // tests.
-        MobileInputs.onSwipe = null;
-        MobileInputs.onTap = MobileInputs.onUp = null;
     }
 }
